To wire a value channel ParamInput of a cover, a caller needs two corresponding source members: the value channel member and the qualifier channel member. Today the cover supply only offers two unrelated lookups, each returning null by itself. Every caller therefore has to repeat the arguments and work out for itself whether it has a usable pair, and a missing qualifier next to a found value is easy to overlook. We want to ask once for both members of a channel and be told whether both were found. Existing lookups, their callers and the present implementation must keep working unchanged.

GetValueChannelMember and GetQualifierChannelMember take the same two arguments, a Wire and an inMember, and their comments describe the same starting point: a value channel ParamInput. One returns the corresponding ValueChannel member, the other the corresponding qualifier channel member, and both are documented to return null when there is no match. Nothing in the interface connects the two. Their relation exists only in the wording of the comments, so a caller that needs the whole channel has to discover it and combine the two null results by hand.

That matters because the two results can differ. Suppose a wire and an input for which the value lookup gives a member V and the qualifier lookup gives a member Q. Today the caller makes two calls and holds two loose references. For another input the value lookup may give V while the qualifier lookup gives null. A caller that only tests the value then goes on with half a channel, and the declarations give no hint that a second check is due.

I want one lookup that returns both members together with the answer to whether the pair is complete. The result is a small immutable class, CoverChannelMembers, with ValueMember, QualifierMember and IsComplete. For the first input, GetChannelMembers returns V and Q with IsComplete true. For the second it returns V and null with IsComplete false, so the partial case is still visible and the caller can decide what to do with it. If neither lookup finds anything, both properties are null and IsComplete is false as well.

The obvious place for the new lookup would be another member on IWiringCoverSupply, but WiringCoverSupply implements that interface and would stop compiling until it gained the method too. A default interface method avoids that only with a recent language version and runtime, which I should not assume here. An extension method on the interface fits better: it needs nothing beyond the two existing lookups, works for any implementation, and callers still write it as a call on the supply. Its body holds no knowledge about covers, so it cannot drift away from the implementation.

I also considered returning null when the pair is incomplete. That would make the result easy to test, but it would hide which half is missing, and a channel without a qualifier may be legitimate for some covers; that still has to be checked in the implementation. Always returning an object keeps both facts. I prefer IsComplete to a pair of separate flags, because the individual members can already be compared with null.

The signatures of both existing lookups stay as they are, so WiringSupply, which calls each of them separately, compiles and gets the same results. I am not moving those calls over here, because whether they belong to the same wiring step needs a look at that class first. The new method asks for the value member first and then for the qualifier member, and it always makes both calls. The lookups are probably free of side effects, so the order should not matter, and an exception from either of them simply reaches the caller. The comments on the two lookups should point to the combined one, since otherwise nobody reading them would find it. I can correct the clumsy wording of their null sentences in the same place.

A test should use a stub supply and cover the four combinations of found and missing members. IsComplete must be true only when both are found, and the returned properties must be the same references the stub handed out. It should also check that the wire and the inMember arrive unchanged at both lookups, because passing on the same arguments is what makes the two members belong to one channel.

@@ -6,6 +6,33 @@
     using ICallable = global::Siemens.Welrator.Safety.Interface.Trees.Coded.ICallable;
     using ICompileInterfaceMember = global::Siemens.Welrator.Safety.Interface.CompileInterface.ICompileInterfaceMember;
     using ICoverChannel = global::Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER.ICoverChannel;
+
+    /// <summary>
+    /// The value and qualifier channel members that correspond to one value channel ParamInput
+    /// </summary>
+    internal sealed class CoverChannelMembers
+    {
+        public CoverChannelMembers(ICompileInterfaceMember valueMember, ICompileInterfaceMember qualifierMember)
+        {
+            ValueMember = valueMember;
+            QualifierMember = qualifierMember;
+        }
+
+        /// <summary>
+        /// Gets the value channel member, null if there is none.
+        /// </summary>
+        public ICompileInterfaceMember ValueMember { get; private set; }
+
+        /// <summary>
+        /// Gets the qualifier channel member, null if there is none.
+        /// </summary>
+        public ICompileInterfaceMember QualifierMember { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both members were found.
+        /// </summary>
+        public bool IsComplete { get { return ValueMember != null && QualifierMember != null; } }
+    }
 
     /// <summary>
     /// Wiring support for special covers
@@ -48,7 +75,8 @@
         /// <param name="inMember">The inMember.</param>
         /// <returns>
         ///   It returns to a value channel ParamInput the corresponding ValueChannel member needed for wiring if desired and found
-        ///   null if here are not corresponding ValueChannel member
+        ///   null if there is no corresponding ValueChannel member.
+        ///   Use <see cref="WiringCoverSupplyExtensions.GetChannelMembers"/> if the qualifier is needed as well.
         /// </returns>
         ICompileInterfaceMember GetValueChannelMember(Wire wire, ICompileInterfaceMember inMember);
 
@@ -58,7 +86,28 @@
         /// <param name="wire">The wire.</param>
         /// <param name="inMember">The inMember.</param>
         /// <returns>It returns to a value channel ParamInput the corresponding qualifier channel member needed for wiring if desired and found
-        ///null if here are not corresponding qualifier channel member</returns>
+        ///null if there is no corresponding qualifier channel member.
+        ///Use <see cref="WiringCoverSupplyExtensions.GetChannelMembers"/> if the value is needed as well.</returns>
         ICompileInterfaceMember GetQualifierChannelMember(Wire wire, ICompileInterfaceMember inMember);
     }
+
+    /// <summary>
+    /// Lookups that combine the members of <see cref="IWiringCoverSupply"/>
+    /// </summary>
+    internal static class WiringCoverSupplyExtensions
+    {
+        /// <summary>
+        /// Gets the value and the qualifier channel member for the same value channel ParamInput.
+        /// </summary>
+        /// <param name="coverSupply">The cover supply.</param>
+        /// <param name="wire">The wire.</param>
+        /// <param name="inMember">The inMember.</param>
+        /// <returns>Both members, never null itself; a member that was not found is null in the result.</returns>
+        public static CoverChannelMembers GetChannelMembers(this IWiringCoverSupply coverSupply, Wire wire, ICompileInterfaceMember inMember)
+        {
+            ICompileInterfaceMember valueMember = coverSupply.GetValueChannelMember(wire, inMember);
+            ICompileInterfaceMember qualifierMember = coverSupply.GetQualifierChannelMember(wire, inMember);
+            return new CoverChannelMembers(valueMember, qualifierMember);
+        }
+    }
 }
